Code that builds a window's opening settings step by step cannot say which window is the parent, or whether the menu closes on opening; callers passing separate arguments can. Let the settings carry both choices, leaving results unchanged for callers that set neither.

OpenWindowSettings holds properties, a notification, an icon and the other things a window needs, but nothing for the parent window or for closing the menu. The GetOpenScript overload that takes the settings hands eight values to the longer overload and stops there. As its own comment says, CloseMenu and ParentWindowID then fall back to false and to this window as the parent. Anyone working from a settings object has no way to change that short of unpacking every field into the long call, and then also repeating the GetCleanVersion handling that this overload does on its last line.

I want the two choices to be fields of the settings, because that is where the other choices about the window already live. Adding optional parameters to the settings overload would also work, but it would split one description of a window between an object and an argument list, and a caller that passes the object along would have to carry the extra values beside it. DocumentIssueList already takes its settings from GetOpenWindowFromMenuIDSettings, so a caller of that kind could simply assign one more field.

The defaults matter most here. An unset bool is false and an unset string is null, which are the values the longer overload receives today, so settings that leave both alone yield the same script. An empty ParentWindowID has to mean this window as well, as the longer overload treats it. The comment about the arguments not being passed becomes false and needs rewording.

Take a window whose ID is "orders" that opens settings meant to belong to "main1" and to close the menu. At present the parent comes out as "orders" and the menu flag as false, whatever the caller intends. With ParentWindowID set to "main1" and CloseMenu to true, the script carries "main1" and true. A test should pin that case, the untouched defaults, an empty parent, and that GetCleanVersion still strips the prefix when both fields are set.

@@ -103,6 +103,15 @@
             public eWindowNotification Notification = DefaultNotification;
             public string Icon = "";
             /// <summary>
+            /// The CloseMenu argument of GetOpenScript; false unless the caller sets it.
+            /// </summary>
+            public bool CloseMenu;
+            /// <summary>
+            /// The window that becomes the parent of the opened one. Null or empty means the window
+            /// that opens it.
+            /// </summary>
+            public string ParentWindowID;
+            /// <summary>
             /// When true, GetOpenScript(OpenWindowSettings) strips the "javascript:" prefix, so the
             /// script can be embedded in other code.
             /// </summary>
@@ -238,9 +247,10 @@
 
         public string GetOpenScript(OpenWindowSettings Settings)
         {
-            // CloseMenu and ParentWindowID are not passed, so they take their defaults: false, and
-            // this window as the parent.
-            string script = GetOpenScript(Settings.Name, Settings.TitleOrResourceID, Settings.URL, Settings.Width, Settings.Height, Settings.Properties, Settings.Notification, Settings.Icon);
+            // Settings that leave CloseMenu and ParentWindowID alone give false, and this window as
+            // the parent.
+            string script = GetOpenScript(Settings.Name, Settings.TitleOrResourceID, Settings.URL, Settings.Width, Settings.Height,
+                Settings.Properties, Settings.Notification, Settings.Icon, Settings.CloseMenu, Settings.ParentWindowID);
             return Settings.GetCleanVersion ? CleanOpenWindowScript(script) : script;
         }
 
